The connection-status handling in the contact list keeps two copies of the same walk over the session contact table, one for a lost connection and one for a restored one. It also tests the status twice. These should become a single path that behaves exactly as today, so the two cannot drift apart.

When the CMM connection status changes, CMM_ConnectionProviderConnectionStatusChanged tests e.Status against CONNECTED twice, once with != and once with ==. Depending on the result it calls either SetAllContactsStatusUnknown or UpdateAllContactsPresence. Both methods read the session entry with the same hard cast to Hashtable and skip a null table. Both loop over contacts.Values and skip null contacts. Both set ContactStatus and then call OnContactStatusUpdated. The only real difference is how each contact's new status is chosen. Because the loop is written twice, any fix to one copy, such as to its null handling or to when the event fires, has to be repeated in the other by hand.

I want one loop that takes a flag saying whether the connection is up. The handler passes e.Status == CONNECTED, which also removes the paired if blocks. When the flag is false, every non-null contact gets ContactOnlineStatus.Unknown, including the signed-in user. That matches what SetAllContactsStatusUnknown does now. When the flag is true, the existing logic applies unchanged: the signed-in user becomes Current, and every other contact is looked up as userId + "@" + JabberServerName. I considered keeping SetAllContactsStatusUnknown and having it call a shared helper. That would only add a third method around the same loop. A flag on the method that already holds the richer branch is the smaller shape.

Observable behaviour has to stay identical. The disconnected path must not touch CMM.Username or the presence manager, because today it never does. The `!connected` test therefore has to come before the Username comparison. The cast stays a hard cast in both paths, as it is in both methods today. The enumeration order and the one-event-per-non-null-contact rule also stay the same. SetAllContactsStatusUnknown is private, so nothing outside the class can depend on it. A test should check that a non-CONNECTED status produces Unknown for every contact, the signed-in one included, with no presence lookup. It should also check that CONNECTED still produces Current for the signed-in user.

As an example, take a table with the signed-in user and "jdoe". With a non-CONNECTED status, both contacts become Unknown and two ContactUpdated events fire, both before and after this change. With CONNECTED on server "chat", the signed-in user becomes Current, "jdoe" takes whatever the presence manager returns for "jdoe@chat", and two events fire, again the same before and after.

@@ -76,20 +76,11 @@
         private void CMM_ConnectionProviderConnectionStatusChanged(object sender, org.fentetix.cmcf.cmm.ConnectionStatusEventArgs e)
         {            
             // Any status other than CONNECTED marks every contact Unknown, and only CONNECTED
-            // re-queries presence. The two tests are exclusive, so exactly one branch runs per
-            // event.
-            if (e.Status != org.fentetix.cmcf.cmm.ConnectionStatus.CONNECTED)
-            {
-                this.SetAllContactsStatusUnknown();
-            }
-
-            if (e.Status == org.fentetix.cmcf.cmm.ConnectionStatus.CONNECTED)
-            {
-                this.UpdateAllContactsPresence();
-            }
-        }
-
-        private void UpdateAllContactsPresence()
+            // re-queries presence.
+            this.UpdateAllContactsPresence(e.Status == org.fentetix.cmcf.cmm.ConnectionStatus.CONNECTED);
+        }
+
+        private void UpdateAllContactsPresence(bool connected)
         {
             // A missing session entry gives null and the method does nothing. A value of any other
             // type makes the cast throw.
@@ -105,9 +96,14 @@
 
                     if (contact != null)
                     {
-                        // The signed-in user is set to Current directly instead of being looked
-                        // up. The match is the plain userId against CMM.Username.
-                        if (contact.Profile.user.userId == CMCFManager.GetInstance().CMM.Username)
+                        // Without a connection every contact, the signed-in user included, is
+                        // Unknown. Otherwise the signed-in user is set to Current directly instead
+                        // of being looked up. The match is the plain userId against CMM.Username.
+                        if (!connected)
+                        {
+                            contact.ContactStatus = org.fentetix.cmcf.cmm.ContactOnlineStatus.Unknown;
+                        }
+                        else if (contact.Profile.user.userId == CMCFManager.GetInstance().CMM.Username)
                         {
                             contact.ContactStatus = org.fentetix.cmcf.cmm.ContactOnlineStatus.Current;
                         }
@@ -122,22 +118,6 @@
 
                         // Raised for every non-null contact, so one reconnect produces one
                         // ContactUpdated per contact in the table.
-                        this.OnContactStatusUpdated(contact);
-                    }
-                }
-            }
-        }
-        private void SetAllContactsStatusUnknown()
-        {
-            System.Collections.Hashtable contacts = (System.Collections.Hashtable)Session.GetInstance()[@"org.fentetix.client.myContactList"];
-
-            if (contacts != null)
-            {
-                foreach (ContactProfile contact in contacts.Values)
-                {
-                    if (contact != null)
-                    {
-                        contact.ContactStatus = org.fentetix.cmcf.cmm.ContactOnlineStatus.Unknown;
                         this.OnContactStatusUpdated(contact);
                     }
                 }
